The feeds are joined on MAC address text, ignoring only case. An inventory "AABBCCDDEEFF" never matches a located "aa:bb:cc:dd:ee:ff", so that access point silently goes missing. Conversely, inventory rows that repeat a MAC each produce a record, and a BSSID can be listed twice for one device.

Please treat addresses as equal whatever their separators or case, including when spotting ambiguous located devices, which stay excluded. Each MAC should yield at most one access point, combining the BSSIDs of its inventory rows. Each BSSID should appear once per access point, with its first usable entry deciding the SSID.

The join between located devices and the inventory depends on `locationDeviceByMac`, which is grouped and keyed with `StringComparer.OrdinalIgnoreCase`. That comparer accepts a difference in letter case and nothing else. A MAC address is a 48-bit number, and colons, hyphens, dots or no separators at all are only ways of writing it. The code compares the writing, while the join needs the number.

Take a located device with "aa:bb:cc:dd:ee:ff" and an inventory device with "AABBCCDDEEFF", a single radio entry and a usable BSSID. Today the device passes the radio and BSSID checks, `TryGetValue` then misses, and the loop continues without a log message. The floor ends up one access point short. With comparison by value, both strings read as 0xAABBCCDDEEFF, the lookup succeeds, and the device moves on to the coordinate check like any other.

The same weakness affects the ambiguity rule. The located devices are grouped so that a MAC appearing more than once is dropped, because its position cannot be trusted. If one located entry says "aa:bb:cc:dd:ee:ff" and another says "aa-bb-cc-dd-ee-ff", they form two groups of one today, provided the validator accepts both forms. Both survive, and the inventory's notation happens to decide which position is used. Under the new comparison they form one group of two and are excluded, which is what the rule already intends.

I could normalise every address to a canonical string before using it as a key. That means calling a conversion at each grouping and each lookup, and a call site that forgets it fails silently. The code already passes a comparer to `GroupBy` and `ToDictionary`, so a comparer of my own fits those places, and the dictionary lookup picks it up automatically. It also never rewrites the text, so the BSSID given to `CreateDataProviderBssId` is still the string from the feed.

`HardwareAddressComparer` skips ':', '-' and '.', and reads the remaining characters as hex digits into a `ulong`. It accepts the text only when there are exactly twelve digits. Anything else falls back to the present case-insensitive text comparison. That fallback matters because "aa:bb" and "AA:BB" are equal today and must stay equal, and because odd BSSID strings must not all collapse into one value. `GetHashCode` makes the same choice as `Equals`, so equal addresses always have equal hashes.

Widening the match makes an existing problem in the loop more likely to show. The loop handles inventory devices one at a time, so two rows with the same MAC and different ids, each with its own radio entry, both reach the same located device. The result is two access points at one position. Rows in different notations escape this today only because one of them misses the lookup. If I changed the comparer alone, I would turn some of those cases into new duplicates, so the loop has to change as well.

I see three ways to treat repeated rows: drop them all, keep the first, or combine them. Dropping suits located devices, where a repeated MAC leaves the position in doubt. Here the position is not in doubt, because there is still exactly one located device. Keeping the first row would discard BSSIDs that today reach the output through the second record. Combining keeps every distinct BSSID and attaches it to the one position they share, so I group the inventory by `Mac_address` and gather BSSIDs across each group.

For example, suppose rows with ids 7 and 9 share one MAC, id 7 has BSSID "aa:bb:cc:dd:ee:01" and id 9 has "aa:bb:cc:dd:ee:02". With valid coordinates, today's loop adds two access points with one BSSID each. The new loop adds one access point with both, in row order. `GroupBy` yields groups in order of first appearance, so an inventory without repeated addresses keeps its present record order.

Combining rows also touches the radio index. A device id with two radio entries is still left out of `radiosByDeviceId`, and that rule is unchanged. The comment there says such an id gets no access point at all, which stops being strictly true, because another row with the same MAC can still supply BSSIDs. The accurate statement is that the id contributes no BSSIDs, so I correct the comment.

BSSIDs need the same comparison. Nothing in the present code stops one BSSID from being listed twice when two wlan entries carry it, and combining rows adds another source of repeats, for instance when the same inventory row occurs twice. I keep a `HashSet<string>` for each access point, built with the comparer, and pass it down to `GetBssIdInfo`. An entry whose BSSID is already in the set is skipped quietly, since a repeat is not an error. If every entry of a row is a repeat, `GetBssIdList` returns null for that row and the loop simply has nothing to add.

When repeats disagree about the SSID, the first usable entry wins. Two entries for "AABBCCDDEE01" and "aa:bb:cc:dd:ee:01" with SSIDs "Guest" and "Staff" give two items today and one item, "Guest", afterwards. The cost is that a nameless first entry keeps "Unknown" even if a later one has a name. Preferring the later name would mean holding back construction of each `BssIdInfo` until all rows are read, and I do not think that is worth it for contradictory data. The set is only touched after the blank check on `bssid`, so an unusable entry cannot block a good one.

The name and model fallbacks currently read `device.Hostname` and `device.Product_type`, but after grouping there may be several rows. The located device's values still come first. Then I take the first non-null value among the rows, and "Unknown" only if there is none. With a single row this gives exactly the present result. Taking only the first row's value could report "Unknown" while the second row holds a perfectly good hostname.

The adapter that calls `ToAccessPoints` passes the same four arguments and returns the list as it is, so nothing changes for it at compile time. What it sees is the extra matches, the combined records and the shorter BSSID lists. I leave a BSSID claimed by two different MACs alone, because removing it would take data away from access points that are otherwise sound. Which notations `MacAddressValidator` accepts still has to be checked, since it decides which located entries reach the comparison at all.

Tests should pin the cross-notation match with colon, hyphen, dot and bare forms on the inventory side, and the exclusion of two located entries that differ only in notation. They should also cover two rows combined into one record with both BSSIDs, a repeated BSSID listed once with the first SSID, and a hostname taken from the second row when the first has none. A last case should use a short address such as "aa:bb" as a BSSID next to "AA:BB", to show that the text fallback still ignores case. An ordinary inventory with distinct addresses should give the same records in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Joins three vendor feeds into access point records for one floor image: located devices, the
  * device inventory and per-device radio data. Located devices are indexed by MAC address and radio
- * entries by device id. An inventory device yields a record only when all of these hold: it
- * matches exactly one radio entry, that entry has at least one usable BSSID, it matches exactly
- * one located device, and that device has finite, non-zero coordinates. Radio data is read from
+ * entries by device id. Addresses are compared by value, so the notation a feed uses does not
+ * matter. Inventory rows that share a MAC address describe one access point and yield at most one
+ * record. It is created only when all of these hold: at least one row matches exactly one radio
+ * entry with a usable BSSID, the address matches exactly one located device, and that device has
+ * finite, non-zero coordinates. Radio data is read from
  * loosely typed JSON, and bad entries are logged and skipped instead of thrown.
  */
 using EasyCaching.Core;
@@ -38,48 +40,57 @@
             IEnumerable<XiqRadioEntity> radioInformation,
             Guid floorImageId)
         {
-            // Invalid MACs are dropped before grouping. A MAC that appears more than once,
-            // ignoring case, is dropped entirely, so an ambiguous position never reaches the
-            // output. The case-insensitive dictionary lets an inventory MAC such as "AA:BB" match
-            // a located "aa:bb".
+            // Invalid MACs are dropped before grouping. A MAC that appears more than once, in any
+            // notation, is dropped entirely, so an ambiguous position never reaches the output.
+            // The comparer lets an inventory MAC such as "AABBCCDDEEFF" match a located
+            // "aa:bb:cc:dd:ee:ff".
             var locationDeviceByMac = devicesWithCoordinates
                 .Where(device => MacAddressValidator.Validate(device.Mac_address))
-                .GroupBy(device => device.Mac_address, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(device => device.Mac_address, HardwareAddressComparer.Instance)
                 .Where(group => group.Count() == 1)
                 .ToDictionary(
                     group => group.Key,
                     group => group.Single(),
-                    StringComparer.OrdinalIgnoreCase);
-
-            // Radio entries follow the same ambiguity rule: a device id with two entries gets no
-            // access point at all.
+                    HardwareAddressComparer.Instance);
+
+            // Radio entries follow the same ambiguity rule: a device id with two entries
+            // contributes no BSSIDs.
             var radiosByDeviceId = radioInformation
                 .GroupBy(radio => radio.Device_id)
                 .Where(group => group.Count() == 1)
                 .ToDictionary(group => group.Key, group => group.Single());
 
             var accessPoints = new List<AccessPoint>();
-            foreach (var device in devices)
-            {
-                if (!radiosByDeviceId.TryGetValue(device.Id, out var radio))
-                {
-                    continue;
-                }
-                var bssIdList = GetBssIdList(radio);
-                // Null covers both a missing Radios collection and radios with no usable wlan
-                // entries.
-                if (bssIdList == null)
-                {
-                    continue;
-                }
-                if (!locationDeviceByMac.TryGetValue(device.Mac_address, out var locationDevice))
-                {
-                    continue;
-                }
-                // Values from the located device take precedence. The inventory's values are used
-                // next, and "Unknown" only when both are null.
-                var name = locationDevice.Device_name ?? device.Hostname ?? "Unknown";
-                var model = locationDevice.Product_type ?? device.Product_type ?? "Unknown";
+            // Rows with the same MAC are one piece of hardware at one position, so their BSSIDs are
+            // combined instead of producing several access points on the same spot.
+            foreach (var inventoryRows in devices.GroupBy(row => row.Mac_address, HardwareAddressComparer.Instance))
+            {
+                var bssIdList = new List<BssIdInfo>();
+                var seenBssIds = new HashSet<string>(HardwareAddressComparer.Instance);
+                foreach (var row in inventoryRows)
+                {
+                    // Null covers a missing Radios collection, radios with no usable wlan entries
+                    // and radios that only repeat BSSIDs of an earlier row.
+                    if (radiosByDeviceId.TryGetValue(row.Id, out var radio) &&
+                        GetBssIdList(radio, seenBssIds) is { } rowBssIds)
+                    {
+                        bssIdList.AddRange(rowBssIds);
+                    }
+                }
+                if (bssIdList.Count == 0)
+                {
+                    continue;
+                }
+                if (!locationDeviceByMac.TryGetValue(inventoryRows.Key, out var locationDevice))
+                {
+                    continue;
+                }
+                // Values from the located device take precedence. The first non-null value among
+                // the inventory rows is used next, and "Unknown" only when there is none.
+                var name = locationDevice.Device_name
+                    ?? inventoryRows.Select(row => row.Hostname).FirstOrDefault(value => value != null) ?? "Unknown";
+                var model = locationDevice.Product_type
+                    ?? inventoryRows.Select(row => row.Product_type).FirstOrDefault(value => value != null) ?? "Unknown";
 
                 // Devices with missing coordinates are never added to the list.
                 if (!double.IsFinite(locationDevice.X) || !double.IsFinite(locationDevice.Y) ||
@@ -112,10 +123,10 @@
 
         /// <summary>
         /// Gathers the BSSIDs from every radio's "wlans" array into one flat list for the device.
-        /// It returns null instead of an empty list, so the caller needs only one check to skip the
-        /// device.
-        /// </summary>
-        private List<BssIdInfo>? GetBssIdList(XiqRadioEntity radios)
+        /// BSSIDs already in <paramref name="seenBssIds"/> are left out, and new ones are added to
+        /// it. It returns null instead of an empty list.
+        /// </summary>
+        private List<BssIdInfo>? GetBssIdList(XiqRadioEntity radios, HashSet<string> seenBssIds)
         {
             if (radios.Radios == null)
             {
@@ -146,7 +157,7 @@
                 {
                     // A failing wlan drops only that entry; its siblings and the other radios are
                     // still read.
-                    var info = GetBssIdInfo(radioArray, radios.Device_id);
+                    var info = GetBssIdInfo(radioArray, radios.Device_id, seenBssIds);
                     if(info is null)
                     {
                         continue;
@@ -160,8 +171,10 @@
         /// A wlan needs a non-blank string "bssid", or the entry is dropped with an error. A
         /// missing, non-string or blank "ssid" becomes "Unknown" and is logged only at debug level.
         /// For example, {"ssid": 5, "bssid": "aa:bb"} yields ssid "Unknown" with bssid "aa:bb".
-        /// </summary>
-        private BssIdInfo? GetBssIdInfo(JsonElement wlan, long id)
+        /// A bssid already in <paramref name="seenBssIds"/> is dropped without an error, so the
+        /// first usable wlan decides the ssid.
+        /// </summary>
+        private BssIdInfo? GetBssIdInfo(JsonElement wlan, long id, HashSet<string> seenBssIds)
         {
             var hasSsid = wlan.TryGetProperty("ssid", out var ssidElement);
             var hasBssid = wlan.TryGetProperty("bssid", out var bssidElement);
@@ -182,7 +195,66 @@
                 return null;
             }
 
+            if (!seenBssIds.Add(bssid))
+            {
+                return null;
+            }
+
             return BssIdInfo.CreateDataProviderBssId(bssid, ssid);
+        }
+
+        /// <summary>
+        /// Compares hardware addresses by their 48-bit value, so "AABBCCDDEEFF",
+        /// "aa-bb-cc-dd-ee-ff" and "aabb.ccdd.eeff" are all equal. Text that does not hold exactly
+        /// twelve hex digits is compared as text, ignoring case.
+        /// </summary>
+        private sealed class HardwareAddressComparer : IEqualityComparer<string?>
+        {
+            public static readonly HardwareAddressComparer Instance = new();
+
+            private const int HexDigitCount = 12;
+
+            public bool Equals(string? x, string? y)
+            {
+                if (TryReadValue(x, out var xValue) && TryReadValue(y, out var yValue))
+                {
+                    return xValue == yValue;
+                }
+                return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Makes the same choice between value and text as Equals, so equal addresses always
+            // share a hash code.
+            public int GetHashCode(string obj)
+            {
+                return TryReadValue(obj, out var value)
+                    ? value.GetHashCode()
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+            }
+
+            private static bool TryReadValue(string? text, out ulong value)
+            {
+                value = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                var digits = 0;
+                foreach (var character in text)
+                {
+                    if (character is ':' or '-' or '.')
+                    {
+                        continue;
+                    }
+                    if (digits == HexDigitCount || !Uri.IsHexDigit(character))
+                    {
+                        return false;
+                    }
+                    value = (value << 4) | (uint)Uri.FromHex(character);
+                    digits++;
+                }
+                return digits == HexDigitCount;
+            }
         }
     }
 }
